Ad providers can only be limited by language in one way today: a provider is either English-only or shown everywhere. Some networks serve a handful of languages, and the mediation settings have no way to say so. Such a provider either shows on systems it has no ads for or gets switched off for everyone who is not on English. Each provider should be able to carry a set of supported languages, given as a comma-separated list of language names in the settings. Duplicates must keep that set. Providers configured as they are now must behave exactly as before.

The object holds a provider's name, a show rate, a process counter, a first-provider flag and the single boolean `englishOnly`. The only language rule lives inside `showAd`. When `englishOnly` is set and `Application.systemLanguage` is not `SystemLanguage.English`, the method returns `didShow`, which is still false, before the provider switch runs. A comment there notes that this early return also skips the analytics impression event. Languages have no other role. A provider is either tied to English or shown to every language.

That is too coarse for a mediation table. The loader builds each object from settings, with a name, a rate, the English flag and the first-provider flag, so the settings already decide per-provider behaviour. A network that serves only German and French cannot be described. Marking it English-only hides it from German users, and leaving the flag off shows it to Japanese users it has nothing for. The object needs a richer notion of which languages it serves, and the decision should stay in one place so the gate in `showAd` asks a single question.

I keep `englishOnly` and its getter and setter as they are, because the loader sets it and the manager may read the object in other ways. I add a list of `SystemLanguage` values beside it. An empty list means no limit beyond what `englishOnly` already imposes. With that meaning, every object built the way the loader builds it today keeps its current behaviour without any change on that side. The two rules combine with AND: an English-only provider still needs English, and a non-empty list must also contain the system language. A new public `isLanguageSupported` holds that rule, and the condition in `showAd` becomes a call to it. The early return and its comment stay accurate: an unsupported language still returns false without logging the impression event.

Another option is to replace the boolean with the list and have `setEnglishOnly(true)` fill the list with English. Then the getter must be derived from the list, and `getEnglishOnly` would give a surprising answer for a list that happens to hold only English. Keeping both fields independent is simpler and changes nothing a caller can observe.

Settings arrive as strings, so I also add a setter that takes a comma-separated list of language names. It clears the list, splits on commas, trims each part and skips empty parts, so "German, French," and "German,French" both give the same two entries. The names are parsed into `SystemLanguage` ignoring case, so "german" works too. This code base targets an older runtime where `Enum.TryParse` may not exist, so I use `System.Enum.Parse` inside a try/catch. Unknown names throw there, and a huge numeric string can overflow. The catch logs a warning with `Debug.LogWarning` and moves on, instead of failing the whole provider over one typo. `Enum.Parse` also accepts plain numbers such as "250" and returns an undefined enum value, so after parsing I check `System.Enum.IsDefined` and skip those with a warning as well. A null or empty string clears the list, which turns the feature off for that provider.

For code that is not string-driven, I add `addSupportedLanguage`, which ignores duplicates, and `clearSupportedLanguages`. The getter returns a copy of the list, so outside code cannot change the set without going through those methods.

`DuplicateObject` copies every field, and the manager puts those duplicates into the list of providers to display. If the copy dropped the languages, a restricted provider would become unrestricted exactly where it matters. So the copy adds each language from the source before it calls `Initialize`. The header comment says the copy takes "all five fields" and describes the language check as English-only. I rewrite both statements so they stay true.

`Initialize` keeps its exception for an empty name or a show rate of -1, with the same message. I add one further check, only a warning. An English-only provider whose non-empty list leaves out English can never pass `isLanguageSupported`, which is almost certainly a settings mistake. I decided against throwing there. `DuplicateObject` calls `Initialize` on its copy, and a new exception would turn a harmless misconfiguration into a crash in the manager. Objects without a list never reach the check, because it requires the list to be non-empty.

Here is an example of the difference. Take a provider with `englishOnly` false and supported languages German and French, on a Spanish system. Under the present lines nothing blocks it, because the condition is false when `englishOnly` is false. The switch runs and the impression event is logged. Under the new lines `isLanguageSupported(Spanish)` finds a non-empty list without Spanish, so `showAd` returns false right after the debug log and logs no event. On a German system the same provider passes the gate and proceeds as it does today.

The second example is the unchanged path. Take a provider with `englishOnly` true and no list, on a French system. Today the condition `englishOnly && Application.systemLanguage != SystemLanguage.English` is true and the method returns false. Under the new lines `isLanguageSupported(French)` returns false from its English-only test, giving the same early return. With a list of {English} and `englishOnly` false, an English system passes and a French one does not. Setting the list to the string "Klingon, english" gives one warning and a list containing only English.

A few edge cases remain. `processValue` still advances only when `didShow` is true, and the provider switch and `getAdState` do not change. The debug log line keeps its current text; it still reports `englishOnly` and the system language, which explains most decisions. Whether the loader should read a languages setting is a separate change on its side. Until it calls the new setter, every list stays empty and nothing differs.

Tests should pin down several things. An empty list with `englishOnly` false accepts every language. `englishOnly` alone accepts only English. A list accepts exactly its members, and English-only plus a list needs both. Parsing should ignore case and blank parts, skip unknown and numeric names, and treat null as a clear. `DuplicateObject` should give a copy whose language check matches the source's for several languages, and changing the list returned by the getter should leave the object unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one ad provider's settings and a counter. Initialize throws unless a name and a show rate
- * were set. DuplicateObject copies all five fields and validates the copy. showAd skips
- * non-English systems for English-only providers; otherwise it logs an impression event with the
- * provider name and returns whether the ad showed.
+ * were set, and warns when the language settings can never match. DuplicateObject copies all
+ * fields, including the supported languages, and validates the copy. showAd skips systems whose
+ * language the provider does not support (English-only providers need English, and a non-empty
+ * supported language list must contain the system language); otherwise it logs an impression
+ * event with the provider name and returns whether the ad showed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	private int showRate = -1;
 	private int processValue;
 	private bool firstProvider;
+	/// <summary>
+	/// Languages the provider serves ads in. An empty list places no limit beyond englishOnly.
+	/// </summary>
+	private List<SystemLanguage> supportedLanguages = new List<SystemLanguage>();
 	
 	public string getProviderName() { return adProviderName; }
 	public void setProviderName(string name) { adProviderName = name; }
@@ -32,6 +38,58 @@
 	
 	public bool getFirstProvider() { return firstProvider; }
 	public void setFirstProvider(bool fprovider) { firstProvider = fprovider; }
+	
+	public List<SystemLanguage> getSupportedLanguages() { return new List<SystemLanguage>(supportedLanguages); }
+	
+	public void addSupportedLanguage(SystemLanguage language) {
+		if(!supportedLanguages.Contains(language)) {
+			supportedLanguages.Add(language);
+		}
+	}
+	
+	public void clearSupportedLanguages() { supportedLanguages.Clear(); }
+	
+	/// <summary>
+	/// Replaces the supported languages with a comma separated list of SystemLanguage names, as
+	/// they come from the mediation settings. Names are matched ignoring case; unknown names are
+	/// skipped with a warning. A null or empty string clears the list.
+	/// </summary>
+	public void setSupportedLanguages(string languages) {
+		supportedLanguages.Clear();
+		if(string.IsNullOrEmpty(languages)) {
+			return;
+		}
+		
+		foreach(string part in languages.Split(',')) {
+			string name = part.Trim();
+			if(name == string.Empty) {
+				continue;
+			}
+			
+			SystemLanguage language;
+			try {
+				language = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), name, true);
+			} catch(System.Exception) {
+				Debug.LogWarning("Unknown language '" + name + "' for ad provider " + adProviderName);
+				continue;
+			}
+			if(!System.Enum.IsDefined(typeof(SystemLanguage), language)) {
+				Debug.LogWarning("Unknown language '" + name + "' for ad provider " + adProviderName);
+				continue;
+			}
+			addSupportedLanguage(language);
+		}
+	}
+	
+	/// <summary>
+	/// True when an ad from this provider may show on a system set to the given language.
+	/// </summary>
+	public bool isLanguageSupported(SystemLanguage language) {
+		if(englishOnly && language != SystemLanguage.English) {
+			return false;
+		}
+		return supportedLanguages.Count == 0 || supportedLanguages.Contains(language);
+	}
 	
 	
 	/// <summary>
@@ -59,6 +117,9 @@
 		if(adProviderName == string.Empty || showRate == -1) {
 			throw new System.Exception("wrong object values ''adProviderName'' and ''showRate''!");
 		}
+		if(englishOnly && supportedLanguages.Count > 0 && !supportedLanguages.Contains(SystemLanguage.English)) {
+			Debug.LogWarning("Ad provider " + adProviderName + " is English only but does not list English among its supported languages, so it never shows.");
+		}
 	}
 	
 	public bool showAd() {
@@ -66,7 +127,7 @@
 		Debug.Log("SHOW AD " + adProviderName + ", englishOnly: "+englishOnly+", Application.systemLanguage: " + Application.systemLanguage);
 		// This early return also skips the analytics event below, which is otherwise logged
 		// whether or not the ad showed.
-		if(englishOnly && Application.systemLanguage != SystemLanguage.English) {
+		if(!isLanguageSupported(Application.systemLanguage)) {
 			return didShow;
 		}
 		
@@ -98,6 +159,9 @@
 		apo.setEnglishOnly(englishOnly);
 		apo.setFirstProvider(firstProvider);
 		apo.setProcessValue(processValue);
+		foreach(SystemLanguage language in supportedLanguages) {
+			apo.addSupportedLanguage(language);
+		}
 		// Throws when the source has an empty name or a rate of -1, so such an object cannot be
 		// duplicated.
 		apo.Initialize();
